The payroll sheet list repeats the full path to the grid's selected row in nearly every read of a cell. Modifying, viewing, voiding, activating and deleting a sheet, and choosing the context menu options, all spell it out again. The conditions and messages become very long, and a wrong index or column is hard to spot, most of all where sheets are deleted. Make this code say plainly which row it acts on, and keep the loading of the chosen sheet in one place. Results, messages, signature requests and menu options must stay exactly as they are.

The form acts on whichever row is selected in `dgDatos`, and every read of that row starts again from `dgDatos.Selected.Rows[0]`, or from `dgDatos.Selected.Rows[i]` in the deletion loop. In `mnuModificarPlanilla_Click` the path appears three times: for the state test, for the code and for the message. In the deletion loop it appears more than a dozen times for one and the same row. Nothing is computed wrongly, but a reader has to check each index to be sure that all the reads concern one sheet.

The deletion loop is where this matters most. The signature text, the two period checks, the paid-sheet condition, the delete call and the log entry must all speak about the same sheet. Today that holds only because every expression happens to use `i`. A single `Rows[0]` typed by habit, as the menu handlers use, would still compile and would check one sheet while deleting another. I want the loop to name its row once, so that this slip has no place to happen.

There is also a real duplicate. `mnuModificarPlanilla_Click` and `mnuVerDetalle_Click` load the sheet with the same long statement, which parses the text of `Codigo` and passes `GIdEmpresa`. If the way a sheet is found from its row ever changes, both have to change together. One private method, `CargarPlanillaSeleccionada`, can hold that statement, and the two handlers keep assigning its result to `_InfoPlanilla` as they do now.

For the menu handlers I add a private property, `FilaSeleccionada`, that returns `dgDatos.Selected.Rows[0]`. I prefer it to storing the row in a field when the mouse goes down. A field would be a second record of the selection, and it could go stale once the grid is rebound after a dialog. The property asks the grid every time, so each handler gets what it gets today, including the same failure if nothing is selected.

The loop needs something else, because it walks over several selected rows. There I take a local `fila` from `Rows[i]` right after `permiso` is reset, and every later read in that pass goes through it. The one theoretical difference is that the row is now fixed before the signature request instead of being looked up again afterwards. If the selection somehow moved in between, the pass would still finish with the sheet it asked about, which is the safer reading. In ordinary use the selection probably does not move there, so nothing changes for the user.

Two selected sheets show that the loop behaves as before. Say the first has `IdCheque`, `IdChequeCCSS` and `IdChequeRetencion` at -1 and `CantCheques` at 2, and the second has the three ids at -1 and a count of 0. Under the present lines the first meets the last part of the condition, 2 > 0, so the message about associated payments appears and `permiso` becomes false. The second meets no part and goes on to deletion if its earlier checks pass. With `fila` the same four values are parsed in the same order and joined by the same operators, so the first is refused and the second is not.

In `dgDatos_MouseDown` the state is parsed up to four times to set two menu items. I parse it once into `estado` and compare that. For an approved sheet both expressions are true today through their second comparison, and they stay true. For a voided one `mnuAnular` is hidden and `mnuActivar` is shown, before and after. A state that is not a number still throws from `int.Parse` before either item is set.

I deliberately leave some unevenness alone. Loading reads `Codigo` through `Text`, voiding and activating read it through `Value`, and deletion casts `Value` to `long`. These probably give the same number, but bringing them together would rest on how the grid formats that column, and this work needs no such assumption. I also keep the comparison with the displayed text "Aprobada" and its exact spelling.

The signature text for an approved sheet is one very long expression, so I break it over several lines while I replace the row path. The pieces and their order stay the same: code, description, start date, end date. The message in the modify handler likewise keeps its wording. The form is opened from the main menu through its constructor without arguments, and that is untouched, since everything I add is private.

A test should pin down the visible behaviour and not the helpers. Useful cases are an approved sheet that refuses modification with its description in the message, and a selection of a paid and an unpaid sheet where only the unpaid one is deleted and logged. The two menu items should also be checked for an active, a voided and an approved sheet: void only, activate only, and both.

@@ -151,6 +151,22 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdChequeRetencion"].Hidden = true;
         }
 
+        /// <summary>
+        /// The row the menu handlers act on, read from the grid's selection on every call.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FilaSeleccionada
+        {
+            get { return dgDatos.Selected.Rows[0]; }
+        }
+
+        /// <summary>
+        /// Loads from the database the sheet that the selected row stands for.
+        /// </summary>
+        private clsInfoPlanillas CargarPlanillaSeleccionada()
+        {
+            return new clsPlanillas().CargarPlanillaInfo(long.Parse(FilaSeleccionada.Cells["Codigo"].Text), GIdEmpresa);
+        }
+
         #endregion
         #region Acciones Botones
         
@@ -170,9 +186,9 @@
         {
             // The approved check compares the displayed state text, so it depends on DEstado
             // holding exactly "Aprobada".
-            if (dgDatos.Selected.Rows[0].Cells["DEstado"].Text!="Aprobada")
-            {
-                _InfoPlanilla = new clsPlanillas().CargarPlanillaInfo(long.Parse(dgDatos.Selected.Rows[0].Cells["Codigo"].Text), GIdEmpresa);
+            if (FilaSeleccionada.Cells["DEstado"].Text != "Aprobada")
+            {
+                _InfoPlanilla = CargarPlanillaSeleccionada();
                 frmNuevaPlanilla fListNuevaPlanilla = new frmNuevaPlanilla(_InfoPlanilla);
                 fListNuevaPlanilla.Text = "Modificar Planilla";
                 fListNuevaPlanilla.ShowDialog();
@@ -181,7 +197,7 @@
             }
             else
             {
-                frmMensajes fMsg = new frmMensajes("La planilla " + dgDatos.Selected.Rows[0].Cells["Descripcion"].Text + " ya fue aprobada y no podra ser modificada", "Modificar Planilla", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes fMsg = new frmMensajes("La planilla " + FilaSeleccionada.Cells["Descripcion"].Text + " ya fue aprobada y no podra ser modificada", "Modificar Planilla", frmMensajes.eMensajesTipo.Informacion);
             }
         }
 
@@ -198,26 +214,33 @@
                 // Reset for each row so a previous row's approval never carries over.
                 permiso = false;
                 
+                Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.Selected.Rows[i];
                 // Approved sheets need an electronic signature for the named function; the audit
                 // text gives the sheet code, description and period. Other sheets start out
                 // allowed.
-                if (dgDatos.Selected.Rows[i].Cells["DEstado"].Text == "Aprobada")
-                    permiso = clsUtilidades.ValidaFirmaElectronica(ref _UsuarioFirma, ref _JustificacionFirma, "fncEliminarPlanillaAprobada", "Se eliminó la Planilla Aprobada No." + dgDatos.Selected.Rows[i].Cells["Codigo"].Text + " con descripción " + dgDatos.Selected.Rows[i].Cells["Descripcion"].Text + ". Esta planilla corresponde al período que inicia desde " + DateTime.Parse(dgDatos.Selected.Rows[i].Cells["FechaInicio"].Text).ToShortDateString() + " hasta " + DateTime.Parse(dgDatos.Selected.Rows[i].Cells["Fecha"].Text).ToShortDateString());
+                if (fila.Cells["DEstado"].Text == "Aprobada")
+                    permiso = clsUtilidades.ValidaFirmaElectronica(ref _UsuarioFirma, ref _JustificacionFirma, "fncEliminarPlanillaAprobada",
+                        "Se eliminó la Planilla Aprobada No." + fila.Cells["Codigo"].Text + " con descripción " + fila.Cells["Descripcion"].Text
+                        + ". Esta planilla corresponde al período que inicia desde " + DateTime.Parse(fila.Cells["FechaInicio"].Text).ToShortDateString()
+                        + " hasta " + DateTime.Parse(fila.Cells["Fecha"].Text).ToShortDateString());
                 else
                     permiso = true;
                 // Both the start date and the end date must lie in a period that
                 // ValidaPeriodoConta accepts; either one failing blocks deletion.
-                if (!clsUtilidades.ValidaPeriodoConta(DateTime.Parse(dgDatos.Selected.Rows[i].Cells["FechaInicio"].Value.ToString()), true))
+                if (!clsUtilidades.ValidaPeriodoConta(DateTime.Parse(fila.Cells["FechaInicio"].Value.ToString()), true))
                     permiso = false;
-                if (!clsUtilidades.ValidaPeriodoConta(DateTime.Parse(dgDatos.Selected.Rows[i].Cells["Fecha"].Value.ToString()), true))
+                if (!clsUtilidades.ValidaPeriodoConta(DateTime.Parse(fila.Cells["Fecha"].Value.ToString()), true))
                     permiso = false;
 
                 // Any linked cheque id other than -1, or a cheque count above zero, marks the
                 // sheet as already paid and blocks deletion even after a signature.
-                if (int.Parse(dgDatos.Selected.Rows[i].Cells["IdCheque"].Value.ToString())!=-1 || int.Parse(dgDatos.Selected.Rows[i].Cells["IdChequeCCSS"].Value.ToString())!=-1 || int.Parse(dgDatos.Selected.Rows[i].Cells["IdChequeRetencion"].Value.ToString()) != -1 || int.Parse(dgDatos.Selected.Rows[i].Cells["CantCheques"].Value.ToString())>0)
+                if (int.Parse(fila.Cells["IdCheque"].Value.ToString()) != -1
+                    || int.Parse(fila.Cells["IdChequeCCSS"].Value.ToString()) != -1
+                    || int.Parse(fila.Cells["IdChequeRetencion"].Value.ToString()) != -1
+                    || int.Parse(fila.Cells["CantCheques"].Value.ToString()) > 0)
                 {
                     pnlProgreso.Visible = false;
-                    new frmMensajes("La planilla " + dgDatos.Selected.Rows[i].Cells["Descripcion"].Text + " ya tiene pagos asociados por lo cual no puede ser eliminada.", "Planillas", frmMensajes.eMensajesTipo.Informacion);
+                    new frmMensajes("La planilla " + fila.Cells["Descripcion"].Text + " ya tiene pagos asociados por lo cual no puede ser eliminada.", "Planillas", frmMensajes.eMensajesTipo.Informacion);
                     permiso = false;
                 }
                 
@@ -225,9 +248,9 @@
                 {
                     // The cast requires Codigo to hold a boxed long. Each deletion is followed by
                     // a log entry with the sheet's code and description.
-                    pPlanilla.EliminarPlanilla((long)dgDatos.Selected.Rows[i].Cells["Codigo"].Value, GIdEmpresa);
+                    pPlanilla.EliminarPlanilla((long)fila.Cells["Codigo"].Value, GIdEmpresa);
                     BLLCheques.clsBitacoraMovimientos pBit = new BLLCheques.clsBitacoraMovimientos();
-                    pBit.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, clsInfoBitacoraMovimientos.Tipos.Eliminar, clsInfoBitacoraMovimientos.Modulos.Planillas, dgDatos.Selected.Rows[i].Cells["Codigo"].Value.ToString(), dgDatos.Selected.Rows[i].Cells["Descripcion"].Value.ToString()));
+                    pBit.InsertarBitacoraMovimientos(new InfoCheques.clsInfoBitacoraMovimientos(GIdEmpresa, GUsuario, DateTime.Now, clsInfoBitacoraMovimientos.Tipos.Eliminar, clsInfoBitacoraMovimientos.Modulos.Planillas, fila.Cells["Codigo"].Value.ToString(), fila.Cells["Descripcion"].Value.ToString()));
                 }
                 
             }
@@ -293,8 +316,9 @@
                     oCell.Row.Activate();
                     // Void is offered for active or approved sheets, and Activate for voided or
                     // approved ones. Sheets in any other state get neither option in the menu.
-                    mnuAnular.Visible = int.Parse(dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString()) == (int)clsInfoPlanillas.Estados.Activa || int.Parse(dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString()) == (int)clsInfoPlanillas.Estados.Aprobada;
-                    mnuActivar.Visible = int.Parse(dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString()) == (int)clsInfoPlanillas.Estados.Anulada || int.Parse(dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString()) == (int)clsInfoPlanillas.Estados.Aprobada;
+                    int estado = int.Parse(FilaSeleccionada.Cells["Estado"].Value.ToString());
+                    mnuAnular.Visible = estado == (int)clsInfoPlanillas.Estados.Activa || estado == (int)clsInfoPlanillas.Estados.Aprobada;
+                    mnuActivar.Visible = estado == (int)clsInfoPlanillas.Estados.Anulada || estado == (int)clsInfoPlanillas.Estados.Aprobada;
                     mnuOpciones.Show(dgDatos, point);
                 }
             }
@@ -306,8 +330,8 @@
         /// </summary>
         private void mnuVerDetalle_Click(object sender, EventArgs e)
         {
-            _InfoPlanilla = new clsPlanillas().CargarPlanillaInfo(long.Parse(dgDatos.Selected.Rows[0].Cells["Codigo"].Text), GIdEmpresa);
-            _InfoPlanilla.CantidadCheques = int.Parse(dgDatos.Selected.Rows[0].Cells["CantCheques"].Text.ToString());
+            _InfoPlanilla = CargarPlanillaSeleccionada();
+            _InfoPlanilla.CantidadCheques = int.Parse(FilaSeleccionada.Cells["CantCheques"].Text.ToString());
             frmGestionPlanillas fGestionPlanillas = new frmGestionPlanillas(_InfoPlanilla);
             fGestionPlanillas.ShowDialog();
             Nuevo();
@@ -329,7 +353,7 @@
         /// </summary>
         private void mnuAnular_Click(object sender, EventArgs e)
         {
-            Activar_Aprobar(long.Parse(dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString()), GIdEmpresa, clsInfoPlanillas.Estados.Anulada);
+            Activar_Aprobar(long.Parse(FilaSeleccionada.Cells["Codigo"].Value.ToString()), GIdEmpresa, clsInfoPlanillas.Estados.Anulada);
             CargarGrid();
         }
 
@@ -339,13 +363,13 @@
         /// </summary>
         private void mnuActivar_Click(object sender, EventArgs e)
         {
-            frmFirma fFirma = new frmFirma("fncActivarPlanilla", " Se Activó la Planilla " + dgDatos.Selected.Rows[0].Cells["Descripcion"].Text.ToString());
+            frmFirma fFirma = new frmFirma("fncActivarPlanilla", " Se Activó la Planilla " + FilaSeleccionada.Cells["Descripcion"].Text.ToString());
             fFirma.Tag = this;
             fFirma.ShowDialog();
 
             if (fFirma.OK)
             {
-                Activar_Aprobar(long.Parse(dgDatos.Selected.Rows[0].Cells["Codigo"].Value.ToString()), GIdEmpresa, clsInfoPlanillas.Estados.Activa);
+                Activar_Aprobar(long.Parse(FilaSeleccionada.Cells["Codigo"].Value.ToString()), GIdEmpresa, clsInfoPlanillas.Estados.Activa);
                 CargarGrid();
             }
         }
